The quest mission count and the three-way mission result only describe the run that just finished. A player who met the second mission last week and the first and third today is still told two, although all three have now been achieved. The earlier clear flags are already used when the result screen data is built, but the count and the result cannot take them into account. Let callers of those two ask for earlier clears to be included. Unless they ask, the answers must stay exactly as they are, and the result screen data must not change.

GetMissionQuestSuccessCount takes the tuple from GetMissionQuestResult and sums its three flags. Each of those flags is simply what IsSuccess says about the current ScoreEvent, so both methods answer one question only: what did this run meet? Progress on a quest's missions, however, builds up over several runs, and neither method has a way to express that.

The information needed is already at hand in this class. GetMissionQuestDTO looks up the quest in LocalUser.Instance.UserQuestList and reads IsClearMission1, IsClearMission2 and IsClearMission3, falling back to false for all three when there is no record. The lookup sits inside that one method, though, so the count and the tuple cannot reach it. The gap is one of access, and no new data has to be stored.

I want this as an optional argument on the two existing methods, false by default. QuestClearPresenter calls both of them with a ScoreEvent and a quest id, and those calls should keep compiling and keep meaning this run alone. Changing the default meaning would alter what that presenter gets, which nobody asks for. Having callers build a QuestMissionListDTO and combine its flags themselves is the other route, but it makes them assemble result screen data, descriptions included, just to obtain a number.

The combination belongs in GetMissionQuestResult, with the count merely passing the choice along. That way the count is always the sum of the tuple a caller would get with the same arguments, and the two cannot drift apart. The record lookup moves into a private helper that GetMissionQuestDTO uses as well, so there is a single reading of what an earlier clear is. The DTO keeps its success flag and its earlier clear flag separate, because telling a first clear from a repeated one depends on that; only the source of its three isCleared values changes, not their content.

Take a run that meets missions one and three, for a player whose record has only mission two cleared. Today the tuple is true, false, true and the count is 2, and a call without the new argument still gives exactly that. With earlier clears included, the tuple becomes true, true, true and the count 3. If the record instead has only mission one cleared, the included count stays at 2, since a mission met both now and before is one flag and not two. The comment promising a value between 0 and 3 therefore remains true.

A quest without a user record needs no special treatment by the caller: the helper returns three false flags, and combining with false leaves the run's own result as it is. Timing is harmless too. If the local record has already been updated with this run's clears when someone asks, the combined answer is the same as before the update, because a flag that is already true cannot become more so. That makes the inclusive form safer to call late than a count of new clears would be.

I also want the order of work to stay predictable. The three IsSuccess checks run first in either mode, so if a mission's master data makes one of them throw, an earlier clear does not hide it. Only after that, and only when asked, is the local user touched. The default path therefore gains no dependency on LocalUser, which matters for any code or test that evaluates a run without a logged-in player. Since optional arguments are filled in when the caller is compiled, callers have to be rebuilt together with this class, which is probably how the project builds anyway.

Tests should pin the example above in both modes, the overlapping case where the count must not exceed 2, and a quest with no record, where both modes must agree. One more should check that GetMissionQuestDTO still reports mission two as not met in this run but cleared earlier, so that the inclusive reading never leaks into the result screen's success flags.

@@ -2,7 +2,8 @@
  * Works out which of a quest's three missions the finished run met, from the run's ScoreEvent and
  * the mission master data. All public routes go through IsSuccess, which uses the mission category
  * to pick a ScoreEvent check. GetMissionQuestDTO also joins the player's earlier clear flags, so
- * the result screen can tell first-time clears apart.
+ * the result screen can tell first-time clears apart. The success count and the result tuple
+ * describe this run alone, unless the caller asks for earlier clears to be included.
  */
 using System;
 using Jallalio.Quest.Result.DTO;
@@ -14,10 +15,11 @@
         /// <summary>
         /// クエストミッションの成功数を取得
         /// </summary>
-        public static int GetMissionQuestSuccessCount(ScoreEvent scoreEvent, int quest_id)
+        /// <param name="includePastClear">true also counts missions the player cleared in earlier runs</param>
+        public static int GetMissionQuestSuccessCount(ScoreEvent scoreEvent, int quest_id, bool includePastClear = false)
         {
             // Sums the three flags, so the result is always between 0 and 3.
-            var tuple = GetMissionQuestResult(scoreEvent, quest_id);
+            var tuple = GetMissionQuestResult(scoreEvent, quest_id, includePastClear);
 
             int mission_clear_count = 0;
 
@@ -30,7 +32,8 @@
         /// <summary>
         /// クエストリザルトのミッションの結果を返す（1つ目のミッション、2つ目のミッション、3つ目のミッションの順）
         /// </summary>
-        public static Tuple<bool, bool, bool> GetMissionQuestResult(ScoreEvent scoreEvent, int quest_id)
+        /// <param name="includePastClear">true also reports missions the player cleared in earlier runs</param>
+        public static Tuple<bool, bool, bool> GetMissionQuestResult(ScoreEvent scoreEvent, int quest_id, bool includePastClear = false)
         {
             // Expects the quest and its three mission ids to exist in the master, because the
             // lookups are used without null checks.
@@ -49,7 +52,31 @@
                      IsSuccess(scoreEvent, missionMaster2),
                      IsSuccess(scoreEvent, missionMaster3)
                  );
-            return tuple;
+            if (!includePastClear) return tuple;
+
+            // A mission counts when it was met in this run or in an earlier one.
+            var pastClear = GetPastClearFlags(quest_id);
+            return new Tuple<bool, bool, bool>(
+                     tuple.Item1 || pastClear.Item1,
+                     tuple.Item2 || pastClear.Item2,
+                     tuple.Item3 || pastClear.Item3
+                 );
+        }
+
+        /// <summary>
+        /// Earlier clear flags from the local user's quest record, all false when there is no record.
+        /// </summary>
+        static Tuple<bool, bool, bool> GetPastClearFlags(int quest_id)
+        {
+            UserQuestModel userQuestModel = null;
+            LocalUser.Instance.UserQuestList.TryGetValue(quest_id, out userQuestModel);
+            if (userQuestModel == null) return new Tuple<bool, bool, bool>(false, false, false);
+
+            return new Tuple<bool, bool, bool>(
+                     userQuestModel.IsClearMission1,
+                     userQuestModel.IsClearMission2,
+                     userQuestModel.IsClearMission3
+                 );
         }
 
         /// <summary>
@@ -59,17 +86,10 @@
         public static QuestMissionListDTO GetMissionQuestDTO(ScoreEvent questEvent, int quest_id)
         {
             var questMissionModel = new QuestMissionModel(quest_id);
-            bool isCleared_1 = false;
-            bool isCleared_2 = false;
-            bool isCleared_3 = false;
-            UserQuestModel userQuestModel = null;
-            LocalUser.Instance.UserQuestList.TryGetValue(quest_id, out userQuestModel);
-            if (userQuestModel != null)
-            {
-                isCleared_1 = userQuestModel.IsClearMission1;
-                isCleared_2 = userQuestModel.IsClearMission2;
-                isCleared_3 = userQuestModel.IsClearMission3;
-            }
+            var pastClear = GetPastClearFlags(quest_id);
+            bool isCleared_1 = pastClear.Item1;
+            bool isCleared_2 = pastClear.Item2;
+            bool isCleared_3 = pastClear.Item3;
             var mission1DTO = new QuestMissionDTO(IsSuccess(questEvent, questMissionModel.QuestMission1), isCleared_1, questMissionModel.Description1);
             var mission2DTO = new QuestMissionDTO(IsSuccess(questEvent, questMissionModel.QuestMission2), isCleared_2, questMissionModel.Description2);
             var mission3DTO = new QuestMissionDTO(IsSuccess(questEvent, questMissionModel.QuestMission3), isCleared_3, questMissionModel.Description3);
